Typing in the new-account dialog does more work per keystroke than it needs to. One change to the e-mail text parses the same address several times and can run the whole field check twice. Typing in the username box parses the unchanged address again. The create button is also switched off and back on at every keystroke, even while the input stays valid. Make each text change cost at most one address parse and one validation run, and leave the button alone when its state does not change. Messages, their order, the proposed username and the final button state must stay as they are.

The hot path in this dialog is the text-changed handling, which runs on the UI thread for every character. `Email` is parsed again on every read, as its own comment says, and the e-mail handler reads it freely. It first calls `ValidateCredentials`, which reads `Email` in e-mail mode, then tests `Email != null`, then takes `Email.User`. That makes three parses of one unchanged string. If the proposed username differs from the current one, assigning it raises the username handler, which validates again and parses a fourth time.

Suppose someone pastes an address with the local part `Ab_Cd` while the username box is empty. At present the first validation accepts the address, then checks the empty username and probably shows the username message. Two more parses produce `ab.cd`, and the assignment starts the second validation, which overwrites the result of the first. With the new lines there is one parse, `emailAccepted` becomes true, `ab.cd` is assigned if it passes the username rule, and the only validation is the one that assignment triggers. The final state is the same, because the last run today sees the same two values.

Now suppose the same user edits only the domain part and the address stays acceptable. The proposal is `ab.cd` again, equal to what is in the box, so WPF raises no change event and today's cost is three parses and one validation. In the new handler `u != Username` is false, so it skips the username rule for the proposal and falls through to a single `ValidateCredentials`. That is one parse. An unacceptable address goes the same way: `mail` is null, no username is proposed, and the validation shows the e-mail message.

Typing in the username box is the other half. The address cannot change there, yet `ValidateCredentials` parses it each time. I keep just the outcome of the last e-mail edit in a bool and let validation read that. It has to be set before the username is assigned, since the nested validation depends on it. The constructor sets it once in the e-mail branch, so a username typed before the e-mail box is touched is judged against the actual text of that box, whatever it holds at that point.

I considered making `Email` itself return a stored address. It is public, and its contract today is that it reflects the text at the moment of reading, so I leave that alone and only reduce how often this class asks. I also considered a flag that silences the username handler while the proposal is applied. Returning after the assignment is simpler: a string that differs from the current text always raises the event, so exactly one validation runs on either route, and there is no flag to reset if something throws.

The button is a smaller but similar waste. `ValidateCredentials` sets `IsEnabled` to false first and to true at the end, so while the input stays valid each keystroke produces two real property changes, with whatever styling reacts to them. Moving the checks into a method that returns the first failing message lets the caller assign the button and the message once each. Assigning an unchanged value to either property then has no effect. The order of the checks and the three texts stay put, and the empty string still means that everything passed.

One difference is that the button is no longer disabled while the checks run. They run synchronously on the UI thread, so no click can arrive in between. If a check threw, the button would keep its previous state instead of staying off; these are format rules, so that is probably theoretical. The login dialog creates this one and copies `Username` into its own box afterwards, and it gets the same value as before.

A test should pin the final state for a proposal that differs, one that equals the current username, one that fails the username rule, and an address that turns unacceptable after being accepted. In that last case a following username edit must still leave the button disabled with the e-mail message. Counting `IsEnabledChanged` events across valid keystrokes would cover the button, with zero expected.

@@ -28,9 +28,17 @@
 			}
 			else {
 				blockEmail.Visibility		= Visibility.Visible;
+				// the username may be edited before the e-mail is
+				emailAccepted = Email != null;
 				textBoxEmail.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Whether the current e-mail text yields an address. Updated on every e-mail edit, so that
+		/// validation does not have to parse the text again.
+		/// </summary>
+		private bool	emailAccepted;
 
 		/// <summary>
 		/// Parsed again on every read; null means the text is unparseable or rejected below, which
@@ -61,39 +69,44 @@
 
 
 		/// <summary>
-		/// Disables creation first, then checks the fields in order and stops at the first failure,
-		/// leaving its message shown; only when all pass is the button re-enabled and the message
-		/// cleared. In invite mode the code is checked with the password-format rule.
+		/// Shows the first input error, or clears the message when there is none. The button is set
+		/// only once, from the outcome, so it does not flicker while the input stays valid.
 		/// </summary>
 		private void ValidateCredentials()
 		{
-			buttonCreate.IsEnabled = false;
-
+			var error = FindInputError();
+
+			buttonCreate.IsEnabled = error.Length == 0;
+			message.Text = error;
+		}
+
+		/// <summary>
+		/// Checks the fields in order and returns the message of the first failure, or an empty
+		/// string when all pass. In invite mode the code is checked with the password-format rule.
+		/// </summary>
+		private string FindInputError()
+		{
 			// validity check of users input
 			if (AccountManager.Instance.State.InvitesOnly)
 			{
 				if (!AccountManager.Instance.State.IsValidPassword( InviteCode ))
 				{
-					message.Text = "Invite code does not have the correct format!";
-					return;
+					return "Invite code does not have the correct format!";
 				}
 			}
 			else
 			{
-				if (Email == null)
+				if (!emailAccepted)
 				{
-					message.Text = "E-mail does not have the correct format!";
-					return;
+					return "E-mail does not have the correct format!";
 				}
 			}
 			if (!AccountManager.Instance.State.IsValidUsername( Username ))
 			{
-				message.Text = "Username does not have the correct format!";
-				return;
-			}
-
-			buttonCreate.IsEnabled = true;
-			message.Text = string.Empty;
+				return "Username does not have the correct format!";
+			}
+
+			return string.Empty;
 
 		}
 
@@ -177,16 +190,21 @@
 
 		private void textBoxEmail_TextChanged( object sender, TextChangedEventArgs e )
 		{
+			var mail		= Email;
+			emailAccepted	= mail != null;
+
+			if (mail != null) {
+				// Example: a local part Ab_Cd becomes ab.cd, which replaces the username only if
+				// it differs and passes the username rule; that assignment raises
+				// textBoxUsername_TextChanged, which validates, so no further run is needed.
+				var u	= Solratra.Common.ReplaceAll( mail.User, "_", "." ).ToLower();
+				if (u != Username && AccountManager.Instance.State.IsValidUsername( u )) {
+					textBoxUsername.Text = u;
+					return;
+				}
+			}
+
 			ValidateCredentials();
-
-			if (Email != null) {
-				// Example: a local part Ab_Cd becomes ab.cd, which replaces the username only if
-				// it passes the username rule; that assignment raises textBoxUsername_TextChanged
-				// and revalidates.
-				var u	= Solratra.Common.ReplaceAll( Email.User, "_", "." ).ToLower();
-				if (AccountManager.Instance.State.IsValidUsername( u ))
-					textBoxUsername.Text = u;
-			}
 
 		}
 
